The band test only shows that PlayAndWait on a multi-animator object waits for its longest animator when that animator is last in the list. A wrapper that simply waited on the last animator would pass just as well. Add a case with the longer animator listed first, so the test really pins down "wait for the longest, whatever the order".

The present test builds a MultiAnimatorWrapper named "Band" and fills its private Animators field by reflection with the door first and the gate second. The door's Open lasts 0.5 s and the gate's lasts 1 s. A log callback reads the gate's normalizedTime as soon as the "played" log fires after PlayAndWait returns, and the test asserts that value lies between 1 and 1.05. That proves the wait did not end after the door's 0.5 s. But the gate is both the longest and the last animator. An implementation that yields only on the final element of its array would give the same gateTime of about 1 and pass. The gap is in the ordering, not in the timing check.

The fix is a second fact that builds the same scene with the array reversed, gate first and door second, and runs only the PlayAndWait call on Band followed by the log. With a correct wrapper, gateTime is still about 1, inside the same 1 to 1.05 range. With a wrapper that waits only on the last animator, the log would arrive once the door finishes, around 0.5 s in, and gateTime would be about 0.5. The InRange check would catch that. So a single new assertion catches a wrong implementation that the current one lets through.

I could instead reverse the order in the existing fact. That would just move the blind spot: a wrapper that waits only on the first animator would then pass. Keeping both orders covers both shortcuts. I also keep the new fact apart from the big one, because that one goes on to drive the door's own wrapper and behaviour, and mixing the two orders into it would make its frame counts harder to follow.

The reflection line that fills Animators would now appear twice, so I move it into a small helper that takes the animators in the order the wrapper should hold them. The helper carries the comment about Animators being private. The existing call site keeps its remark that both calls reach the door and the gate. The first fact still passes the door and then the gate, so it sees the same setup as today. The new fact repeats the log-watching pattern: gateTime starts at 0 and doubles as the arrival signal for RunUntil with the same 200-frame limit, and the callback is detached afterwards.

For edge cases, the new fact sends no Knock trigger, since trigger fan-out is already covered. It checks no door timing either, because the door's normalizedTime past its own end depends on clip looping and is not this test's concern. It depends on DemoScene.Build giving a fresh scene per fact, which the SceneTest base probably provides, since the existing fact already relies on it.

@@ -16,10 +16,8 @@
             + "<call target=\"Band\" parameter=\"Open\">PlayAndWait</call><log>played</log></page></event>");
         Animator door = NewAnimator("Door", 0.5f);
         Animator gate = NewAnimator("Gate", 1f);
-        // Animators is private, so reflection fills it. Both the event's calls on "Band" then
-        // reach the door and the gate.
-        typeof(MultiAnimatorWrapper).GetField("Animators", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(new GameObject("Band").AddComponent<MultiAnimatorWrapper>(), new[] { door, gate });
+        // Both the event's calls on "Band" then reach the door and the gate.
+        NewBand(door, gate);
         AnimatorWrapper wrapper = door.gameObject.AddComponent<AnimatorWrapper>();
         float gateTime = 0;
         Application.LogCallback watch = (text, stack, type) =>
@@ -68,6 +66,39 @@
         Assert.Null(empty.PlayAndWait("Idle"));
     }
 
+    [Fact]
+    public void MultiWrapperWaitsForTheLongestAnimatorEvenWhenItComesFirst()
+    {
+        XMLInterpreter interpreter = DemoScene.Build("<event><page>"
+            + "<call target=\"Band\" parameter=\"Open\">PlayAndWait</call><log>played</log></page></event>");
+        Animator door = NewAnimator("Door", 0.5f);
+        Animator gate = NewAnimator("Gate", 1f);
+        // The gate, the longer animator, comes first here. A wrapper that waited only for the
+        // last animator in its list would return after the door's 0.5 s, with the gate near 0.5.
+        NewBand(gate, door);
+        float gateTime = 0;
+        Application.LogCallback watch = (text, stack, type) =>
+        {
+            if (text.Contains("played")) gateTime = gate.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        };
+        Application.logMessageReceived += watch;
+        EngineHost.Step();
+        interpreter.Run();
+        Assert.True(EngineHost.RunUntil(() => gateTime > 0, 200));
+        Application.logMessageReceived -= watch;
+
+        Assert.InRange(gateTime, 1, 1.05f);
+    }
+
+    /// <summary>
+    /// Animators is private, so reflection fills it, in the order given.
+    /// </summary>
+    private static void NewBand(params Animator[] animators)
+    {
+        typeof(MultiAnimatorWrapper).GetField("Animators", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(new GameObject("Band").AddComponent<MultiAnimatorWrapper>(), animators);
+    }
+
     private static Animator NewAnimator(string name, float openLength)
     {
         Animator animator = new GameObject(name).AddComponent<Animator>();
